Alert points carry integer X and Y coordinates, but the class only hands rows out by Id or as the whole dictionary. Code that wants to know which points lie around a position has to walk every row and do its own distance arithmetic.

Please let callers ask for all points within a radius of a position, nearest first, and for the single nearest one. Points exactly on the radius count, and equal distances go to the lower Id. No match, or a negative radius, gives an empty list or null. It must work for CSV and script rows alike, including rows fetched later, and at extreme coordinates. Existing lookups keep their results.

The rows here are positions: each has an Id and two integers, X and Y. Yet the only ways to reach a row are its Id, through GetData, or the whole dictionary that Load and LoadFromContent return. Nothing answers the question the coordinates exist for, namely which points are close to a given place. A caller who needs that has to iterate over the dictionary and decide alone how boundaries, ties and large values behave.

I want two questions answered in this class: all points within a radius, and the nearest point within a radius. The second could be the first element of the first, but it is probably the one that gets asked repeatedly, for instance while something moves. Building and sorting a list each time only to take one element from it is wasteful, so the nearest lookup gets its own scan that allocates nothing once the ordered list exists.

The simplest implementation is a full scan of the dictionary on every call. It would be correct, but it visits every row even when the radius covers a tiny part of the map. A grid of cells is the other obvious candidate, and I decide against it because it needs a cell size, and nothing in the data says what unit X and Y are in. Any constant I picked would be a guess.

A list ordered by X avoids that guess. A binary search finds the first point whose X is at least x minus the radius, and the walk ends at the first point whose X exceeds x plus the radius. Only points inside that vertical strip have their distance checked. If many points share nearly the same X this degrades to a full scan, which is no worse than what a caller has to do today.

The ordered list is derived state, so the real care goes into keeping it in step with the dictionary. The private method that supplies it calls Load first and only then builds the list if there is none. With a script link, this means the first position lookup triggers the bulk load. That is necessary: single entries are fetched on demand, so a cache filled only by GetData could hold two rows out of many, and the nearest of those two would be a misleading answer.

The file states that linkLuaConfig wipes all static state, so it has to drop the ordered list along with _emptyDatas. Otherwise a lookup after linking a different table would still see points from the previous source. I reset it there next to the other fields, and the header comment about wiping stays true.

GetData is the less obvious place. When it fetches an entry from the script, it stores the result under dt.Id and returns it. If that happens after the ordered list was built, the dictionary holds a row, or a new instance for an existing Id, that the list does not. I drop the list at that point and let the next position lookup rebuild it. Inserting into the right slot would be cheaper per entry, but it would also have to find and remove an older instance with the same Id, and dropping the list covers both cases with one assignment.

The comment there also says that an entry whose Id differs from the requested key is fetched again each time. In that odd case each fetch drops the list too, so alternating such a fetch with a position lookup sorts again every time. The answers stay right and only speed suffers, which I accept for what looks like a mistake in the table.

As an example, take three points: Id 1 at (10, 10), Id 2 at (13, 14) and Id 3 at (40, 10). Today, asking what is within 5 of (10, 10) means fetching the dictionary and testing all three. With the new lookup, the strip runs from X 5 to X 15, so the walk stops at Id 3 without measuring its distance. Id 1 has squared distance 0 and Id 2 has 9 plus 16, which is 25 and equals 5 squared, so the result is Id 1 then Id 2. With radius 4 the strip still includes X 13, but 25 is greater than 16 and only Id 1 comes back.

Overflow deserves attention because X, Y and the arguments are all int. For a point at X 2147483647 and a query at x -2147483648, the int difference wraps to -1 and would look adjacent. I widen to long before subtracting, which gives 4294967295. Even long is not enough to square a full-range difference on both axes, so the radius test first requires each axis difference to be no larger than the radius. After that each difference is at most 2147483647, and the sum of two such squares fits in a long.

A negative radius needs no special branch. The lower bound of the strip is then greater than the upper bound, so the walk ends before looking at any point, and the callers get an empty list or null. I prefer that to an exception because GetData already answers a missing row with null, and a position with nothing around it is an ordinary outcome. Radius 0 matches only points exactly at the position.

Order has to be fixed, since List.Sort is not stable and the sequence of dictionary values is not something to lean on. The range result sorts by squared distance and then by Id, and the nearest scan replaces its candidate on an equal distance only when the new Id is lower. So the nearest point is always the first entry of the range result for the same arguments. The list returned to the caller is a fresh one, so sorting or clearing it cannot disturb the shared list, though the rows inside are the shared instances.

That leaves one limit. X is a public mutable field and the dictionary itself is handed out, so a caller who moves a cached row or adds one by hand can leave the ordered list out of date. Detecting this would mean comparing every row on each lookup, which defeats the purpose. I state on the class that cached rows are to be treated as read-only; Clone is there for anyone who wants a row to alter.

Tests can feed rows through LoadFromContent after calling linkLuaConfig with null, which avoids needing an asset. They should pin the inclusive boundary at radius 5 and the exclusion at 4 from the example, two points at equal distance with the lower Id first, an empty list and null for a negative radius, and the extreme coordinates above. They should also check that relinking discards old points and, with a script available, that an entry fetched by GetData after a position lookup appears in the next one.

@@ -3,7 +3,8 @@
  * The rows come from the CSV asset config/AlertPoint unless linkLuaConfig has named a script
  * table. In that case Load pulls the whole table through LuaScriptMgr, and GetData fetches single
  * entries on demand. All state is static and shared, and linkLuaConfig wipes it, so it has to run
- * before any lookup that should see script data.
+ * before any lookup that should see script data. GetPointsInRange and GetNearestPoint look rows up
+ * by position instead of Id, using a list ordered by X that is derived from the dictionary.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,10 @@
 using GameBase.Util;
 
 namespace Water.Config {
-    // AlertPointData
+    /// <summary>
+    /// One alert point. Cached rows are shared between all callers and the position lookups rely on
+    /// X staying as loaded, so treat them as read-only and use Clone for a row to alter.
+    /// </summary>
     public class AlertPointData
     {
         [CSVElement("k_Id")]
@@ -33,6 +37,10 @@
         /// returns no table, so Load then keeps returning whatever the cache holds.
         /// </summary>
         private static bool loadedFromLua = false;
+        /// <summary>
+        /// The rows of _dataDic ordered by X, or null when it has to be rebuilt.
+        /// </summary>
+        private static List<AlertPointData> _sortedByX = null;
 
         public static void linkLuaConfig(string luaConfigName_)
         {
@@ -40,6 +48,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _sortedByX = null;
         }
 
         private static AlertPointData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -87,6 +96,39 @@
             return _dataDic;
         }
 
+        private static List<AlertPointData> GetSortedPoints()
+        {
+            // Load comes first so that a script table is complete, not just the entries that
+            // GetData happened to fetch.
+            Dictionary<uint, AlertPointData> points = Load();
+            if (_sortedByX == null)
+            {
+                _sortedByX = new List<AlertPointData>(points.Values);
+                _sortedByX.Sort(delegate(AlertPointData a, AlertPointData b) { return a.X.CompareTo(b.X); });
+            }
+            return _sortedByX;
+        }
+
+        // Index of the first point with X >= minX_, or Count when there is none.
+        private static int FindFirstIndex(List<AlertPointData> points_, long minX_)
+        {
+            int low = 0;
+            int high = points_.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (points_[mid].X < minX_)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
         public static Dictionary<uint, AlertPointData> LoadFromContent(string content_)
         {
             if (_dataDic == null)
@@ -127,6 +169,8 @@
                     // Cached under the Id read from the entry, not under key, so the next lookup
                     // skips the script only when the two match.
                     _dataDic[dt.Id] = dt;
+                    // The ordered list lacks this row or holds an older instance of it.
+                    _sortedByX = null;
                     return dt;
                 }
                 else
@@ -143,6 +187,70 @@
             return null;
         }
         
+        private static long SqrDistance(AlertPointData point_, int x_, int y_)
+        {
+            long dx = (long)point_.X - x_;
+            long dy = (long)point_.Y - y_;
+            return dx * dx + dy * dy;
+        }
+
+        private static bool IsWithinRadius(AlertPointData point_, int x_, int y_, int radius_)
+        {
+            // Checking each axis first keeps the squares below the range of long.
+            return Math.Abs((long)point_.X - x_) <= radius_
+                && Math.Abs((long)point_.Y - y_) <= radius_
+                && SqrDistance(point_, x_, y_) <= (long)radius_ * radius_;
+        }
+
+        /// <summary>
+        /// All points at most radius_ away from the position, nearest first, equal distances by
+        /// ascending Id. The list is new on every call and empty when nothing matches.
+        /// </summary>
+        public static List<AlertPointData> GetPointsInRange(int x_, int y_, int radius_)
+        {
+            List<AlertPointData> points = GetSortedPoints();
+            List<AlertPointData> found = new List<AlertPointData>();
+            long maxX = (long)x_ + radius_;
+            for (int i = FindFirstIndex(points, (long)x_ - radius_); i < points.Count && points[i].X <= maxX; i++)
+            {
+                if (IsWithinRadius(points[i], x_, y_, radius_))
+                {
+                    found.Add(points[i]);
+                }
+            }
+            found.Sort(delegate(AlertPointData a, AlertPointData b)
+            {
+                int order = SqrDistance(a, x_, y_).CompareTo(SqrDistance(b, x_, y_));
+                return order != 0 ? order : a.Id.CompareTo(b.Id);
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// The first entry GetPointsInRange would give, or null when nothing matches.
+        /// </summary>
+        public static AlertPointData GetNearestPoint(int x_, int y_, int radius_)
+        {
+            List<AlertPointData> points = GetSortedPoints();
+            AlertPointData nearest = null;
+            long nearestSqr = long.MaxValue;
+            long maxX = (long)x_ + radius_;
+            for (int i = FindFirstIndex(points, (long)x_ - radius_); i < points.Count && points[i].X <= maxX; i++)
+            {
+                if (!IsWithinRadius(points[i], x_, y_, radius_))
+                {
+                    continue;
+                }
+                long sqr = SqrDistance(points[i], x_, y_);
+                if (sqr < nearestSqr || (sqr == nearestSqr && points[i].Id < nearest.Id))
+                {
+                    nearest = points[i];
+                    nearestSqr = sqr;
+                }
+            }
+            return nearest;
+        }
+
         public virtual AlertPointData Clone()
         {
             return this.MemberwiseClone() as AlertPointData;
